The command that creates a new project always names it after the plug-in's description, so every project it creates starts with the same name. Code or a bound control that already knows what the project should be called has no way to say so, and the user has to rename the project afterwards.

Let the caller supply the name as the command's parameter. Whitespace around the name should be dropped. If the parameter is missing, blank or not text, the project must be named after the description as it is today, so Ctrl+N keeps working unchanged.

The handler ends in one call, CreateProject, whose first argument is dopProjectsPlugin.Description. The header comment says the same thing in words: the project is named after the plug-in's description. Nothing in that call depends on who triggered the command, so every project made this way is given the same starting name, whatever the user or the calling code had in mind.

The information could already arrive. The handler receives an ExecutedRoutedEventArgs, and in WPF that class carries a Parameter property holding whatever the command source passed along. The call that creates the project takes no account of it. A button with its CommandParameter bound to a text box, or code that executes the command with a string, is the natural way to hand over a name, and today that string has no influence on the name.

I want the name to come from the parameter and not from a property on the command object. The class is exported as a module, so one instance is probably shared by whoever asks for it. A settable name would then linger from one execution to the next and could end up on a project it was never meant for. A dialog asking for a name would be the other route, but it would put an extra step in front of everyone who presses Ctrl+N, and the quick path should stay quick. The parameter belongs to a single execution and costs nothing to those who do not use it.

The choice between the two names goes into a small private static method, GetProjectName, which takes the parameter and the plug-in and returns a string. It tries to read the parameter as a string, falls back to the description if that gives nothing but whitespace, and otherwise returns the trimmed text. Keeping it apart leaves the handler with one extra statement, inside the same check for a non-null view model and just before CreateProject. The other two arguments, null and true, stay as they are.

Some values make the rule concrete. Take a plug-in whose description is "DOP projects". With a null parameter, which is what a key gesture normally delivers, the present call passes "DOP projects" and the new one passes the same. With "  Lens A " as the parameter, the present call still passes "DOP projects", while the new one passes "Lens A". With a parameter of three spaces, or a boxed 42, both pass "DOP projects".

I considered calling ToString on parameters that are not strings, but that would turn an arbitrary bound object into a project name, often just its type name. Treating such a value as absent is the safer reading, because a binding that passes some object for another reason keeps today's result. Only the ends of the text are trimmed; whitespace inside the name is left alone, since it may be intended. Whether CreateProject accepts every string, or copes with a name that is already taken, still has to be checked in the list view model. The same question already exists for the repeated description, so I do not add a rule here.

Existing callers should notice nothing unless they already pass text. The main menu holds a BaseCommand that it resolves under the name "CreateProjectCommand", while this class is exported as "NewProjectCommand", so whether that menu entry reaches this class at all is worth checking. If it does, it probably passes no parameter and keeps the description as the name. Neither the export nor the handler's signature changes. The header comment would become false, so it has to state the new rule, and the class summary should tell callers what they may pass.

A test should pin down the name that reaches CreateProject for five parameters: null, an empty string, only whitespace, a value that is not a string, and text with spaces around it. The first four must give the description and the last the trimmed text. One further case is worth having: execute once with a name and then without one, and the second project must get the description again, which shows that nothing is remembered between executions.

@@ -1,7 +1,8 @@
 /*
  * Creates a new project from a command bound to Ctrl+N. It selects the Import tab, makes the first
  * project plug-in current, and asks the view model behind that plug-in's navigator to create a
- * project named after the plug-in's description.
+ * project. The project takes its name from the command parameter if that holds text, and otherwise
+ * from the plug-in's description.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -19,7 +20,12 @@
 	using Services = PelveNex.Extensibility.Services;
 
 	/// <summary>
-	/// Command to create a new project
+	/// Command to create a new project.
+	/// <para>
+	/// The command parameter is optional. A string that holds more than whitespace becomes the name
+	/// of the new project, without the whitespace around it. With any other parameter, or with none,
+	/// the project is named after the description of the plug-in.
+	/// </para>
     /// </summary>
 	[ExportModuleType("NewProjectCommand", typeof (BaseCommand))]
 	public class NewProjectCommand : ImportPluginCommand
@@ -37,6 +43,30 @@
 		private ImportPluginsManager importPluginManager =
 			ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<ImportPluginsManager>();
 
+		/// <summary>
+		/// Chooses the name of the new project.
+		/// </summary>
+		/// <param name="commandParameter">
+		/// The parameter the command was executed with. It is null if the command source passed none,
+		/// as is normal for the key gesture.
+		/// </param>
+		/// <param name="dopProjectsPlugin">The plug-in whose description is the default name.</param>
+		/// <returns>The trimmed command parameter if it holds text, otherwise the description.</returns>
+		private static string GetProjectName(object commandParameter, Plugin.Plugin dopProjectsPlugin)
+		{
+			// A parameter of another type was not meant as a name, so it is not converted to text.
+			string requestedName = commandParameter as string;
+			if (string.IsNullOrWhiteSpace(requestedName))
+			{
+				return dopProjectsPlugin.Description;
+			}
+
+			return requestedName.Trim();
+		}
+
+		/// <summary>
+		/// Creates the project, named after the command parameter or the plug-in's description.
+		/// </summary>
 		protected override void ExecutedRoutedEvent(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
 			navigationService.SelectTab(ApplicationNavigationTab.Import);
@@ -56,8 +86,9 @@
 							dopProjectsPlugin.PluginUIObject.PluginNavigator.DataContext as PluginViewModel;
 						if (pluginViewModel != null)
 						{
-							// create a new project
-							pluginViewModel.ProjectsListViewModel.CreateProject(dopProjectsPlugin.Description, null, true);
+							// create a new project, under the name the caller asked for if there is one
+							string projectName = GetProjectName(e.Parameter, dopProjectsPlugin);
+							pluginViewModel.ProjectsListViewModel.CreateProject(projectName, null, true);
 						}
 					}
 				}
